Saving a product card follows two routes, one for a new product and one for an existing one, and each spells out the same work for itself: opening a database context and a UrunServisi, writing the property, kafe, QR and card sections, then refreshing the list, reopening the card and announcing success. Anyone who adds a section or alters the closing steps must remember both. Have each of these described once. Results, message texts, the order of the steps and the way each route treats a failed section must all stay exactly as they are now.

KaydetVeSonucAsync carries two saves in one body. The YeniMi branch calls UrunTanimlaAsync and the code after it calls UrunGuncelleAsync, and around those two calls the same scaffold appears twice. Each opens a context from Baglam.Fabrika, builds a UrunServisi on it with Baglam.Zaman, writes four sections, renews _kaydetIstekId, refreshes the list, and on success reopens the card and shows a message.

The cost lies in keeping the two copies in step. If a fifth section comes along, it has to go into the chain of &= statements on the create side and into the single && expression on the update side. Forgetting one compiles without complaint, and the card then saves that section on only one route. The closing steps carry the same risk.

The two routes are not identical, though, and the difference in the section writes looks deliberate, since a comment explains it on each side. Creation uses &=, so every write is attempted even after a failure. Updating uses &&, so the first failure ends the chain. Whatever I share has to keep both policies, and the choice should be readable where the call is made. A boolean argument passed by name, hatadaDur, does that with little ceremony.

For the sections I use an array of four delegates in the present order: OzellikleriYazAsync, KafeYazAsync, QrYazAsync, KartYazAsync. Nothing runs when the array is built, because each entry is a lambda. The loop awaits one at a time and folds the result into tamam, and it leaves early only when something has failed and hatadaDur is true. I would not start them together with Task.WhenAll: they run strictly one after another today, and they probably share form state.

Take a product where KafeYazAsync returns false and the other writes return true. On creation, the present lines go true, false, and stay false while QrYazAsync, KartYazAsync and BekleyenResmiYazAsync still run. With hatadaDur false the loop visits all four, returns false, and the image write still follows. On an update, the present && stops after KafeYazAsync, so neither QR nor card is attempted. With hatadaDur true the loop returns false at that same point.

BekleyenResmiYazAsync stays out of the shared list. Only the create route calls it here, and it takes the captured kartResim as a second argument. Folding it in would need either a nullable image parameter or another flag, which would make the shared part harder to read than the one line it replaces. It remains directly after the section writes, joined with &= so that it is attempted whatever came before.

The service scaffold becomes a small generic method that opens the context, hands a UrunServisi to the given delegate and awaits the result before the context is disposed. That await matters: returning the task directly from a method with await using would dispose the context while the query might still be running. The callers pass a lambda that builds the request, so the request fields stay where they are, each still reading onaylayan from the surrounding authorisation call.

I considered going further and wrapping CalistirAsync, YetkiyleCalistirAsync and the null check together. The two results are held differently, though: sonuc is a UrunTanimlamaSonucu whose UrunId is read afterwards, while guncellendi is a plain object used only for the null test. A wrapper over both would have to fix a type for the approving person and a rule for nullable results, and I would rather leave the authorisation step visible in each route. The failure exit with KayitHatasiniFormaYaz is short and also stays in place.

The closing steps share one order: ListeyiYenileAsync first, regardless of success, then an exit with false if a section failed, then UrunAcAsync, Bildir with MesajTuru.Basari, and true. Only the text differs, so the text becomes a parameter. For a product named Çay, creation announces "'Çay' ürünü kaydedildi." and an update announces "'Çay' kartı güncellendi." both before and after, because each caller still composes its own string from ad.

Creation has one further duty on failure. The product already exists by then, so DuzenlenenUrunId is set and YeniMi becomes false, which makes the next save an update. That happens after the list refresh today, and I keep it there by doing it in the create branch once the shared ending has returned false. Moving it earlier would let the refresh run with a different YeniMi, and whether that matters would need checking. The update route needs no such step and can simply return what the ending returns.

I also leave the renewal of _kaydetIstekId in each route instead of drawing it into the ending. Creation renews it after the section and image writes, while the update renews it before its sections. If a section write were to throw, the two routes would therefore be left with different request ids, and merging them would quietly alter a retry. Callers are unaffected: KaydetAsync simply forwards to KaydetVeSonucAsync, and another caller tests its boolean, whose meaning and signature do not move.

Tests should pin the policies more than the structure. One case makes the kafe write fail on a new product and checks that QR, card and image are still attempted, the list is refreshed, the result is false and the card is in edit mode for the new id. The matching update case checks that QR and card are not attempted and that no success message appears. A fully successful save on each route should return true, reopen the card and show its own text exactly once.

@@ -46,6 +46,41 @@
         }
         catch (Exception ex) { Bildir($"Kafe modu ayarı okunamadı: {ex.Message}", MesajTuru.Uyari); }
         finally { _kafeYukleniyor = false; }
+    }
+
+    /// <summary>Verilen işi, iş bitene dek açık kalan yeni bir bağlam üzerindeki UrunServisi ile yapar.</summary>
+    private async Task<T> UrunServisiyleAsync<T>(Func<UrunServisi, Task<T>> islem)
+    {
+        await using var baglam = await Baglam.Fabrika.CreateDbContextAsync();
+        return await islem(new UrunServisi(baglam, Baglam.Zaman));
+    }
+
+    /// <summary>Özellik, kafe, QR ve kart bölümlerini sırayla yazar; hatadaDur true ise ilk
+    /// hatadan sonrakiler denenmez. Hepsi yazıldıysa true döner.</summary>
+    private async Task<bool> BolumleriYazAsync(Guid urunId, bool hatadaDur)
+    {
+        var bolumler = new Func<Task<bool>>[]
+        {
+            () => OzellikleriYazAsync(urunId), () => KafeYazAsync(urunId),
+            () => QrYazAsync(urunId), () => KartYazAsync(urunId),
+        };
+        var tamam = true;
+        foreach (var yaz in bolumler)
+        {
+            tamam &= await yaz();
+            if (!tamam && hatadaDur) return false;
+        }
+        return tamam;
+    }
+
+    /// <summary>Listeyi yeniler; tamam true ise kartı yeniden açar ve mesajı bildirir. tamam değerini döndürür.</summary>
+    private async Task<bool> KaydiBitirAsync(Guid urunId, bool tamam, string mesaj)
+    {
+        await ListeyiYenileAsync();
+        if (!tamam) return false;
+        await UrunAcAsync(urunId);
+        Bildir(mesaj, MesajTuru.Basari);
+        return true;
     }
 
     /// <summary>Sağ panel kaydet: yeni kartta ürünü barkodlarıyla ekler, düzenlemede kartı
@@ -109,10 +144,9 @@
             UrunTanimlamaSonucu? sonuc = null;
             // sonuc is set inside the lambda. A false from CalistirAsync or a null result writes
             // the error to the form and stops before any section is written.
-            if (!await CalistirAsync(async () => sonuc = await YetkiyleCalistirAsync(async onaylayan =>
-                {
-                    await using var baglam = await Baglam.Fabrika.CreateDbContextAsync();
-                    return await new UrunServisi(baglam, Baglam.Zaman).UrunTanimlaAsync(new UrunTanimlaIstegi
+            if (!await CalistirAsync(async () => sonuc = await YetkiyleCalistirAsync(
+                onaylayan => UrunServisiyleAsync(
+                    servis => servis.UrunTanimlaAsync(new UrunTanimlaIstegi
                     {
                         IstekId = istekId,
                         PersonelId = personel,
@@ -131,8 +165,7 @@
                         AcilisStogu = acilis.Value,
                         Barkodlar = barkodlar,
                         QrMenudeGoster = FormQrGoster,
-                    });
-                }, Yetki.UrunYonetimi)) || sonuc is null)
+                    })), Yetki.UrunYonetimi)) || sonuc is null)
             { KayitHatasiniFormaYaz(); return false; }
             urunId = sonuc.UrunId;
             if (ustBarkod is not null)
@@ -140,34 +173,24 @@
                 Barkodlar.Add(new BarkodSatiri(null, ustBarkod, 1000, null, Ondalikli));
                 FormBarkodMetni = string.Empty;
             }
-            // &= runs every section write even after one fails, so a single failure does not skip
-            // the rest.
-            var tamam = await OzellikleriYazAsync(urunId);
-            tamam &= await KafeYazAsync(urunId);
-            tamam &= await QrYazAsync(urunId);
-            tamam &= await KartYazAsync(urunId);
+            // Every section and the image are attempted even after one fails, so a single failure
+            // does not skip the rest.
+            var tamam = await BolumleriYazAsync(urunId, hatadaDur: false);
             tamam &= await BekleyenResmiYazAsync(urunId, kartResim);
             _kaydetIstekId = Data.Ortak.UuidV7.Yeni();
-            await ListeyiYenileAsync();
+            if (await KaydiBitirAsync(urunId, tamam, $"'{ad}' ürünü kaydedildi.")) return true;
             // The product now exists, so the card switches to edit mode for it. A second save then
             // updates it instead of creating another.
-            if (!tamam)
-            {
-                DuzenlenenUrunId = urunId;
-                YeniMi = false;
-                return false;
-            }
-            await UrunAcAsync(urunId);
-            Bildir($"'{ad}' ürünü kaydedildi.", MesajTuru.Basari);
-            return true;
+            DuzenlenenUrunId = urunId;
+            YeniMi = false;
+            return false;
         }
 
         urunId = DuzenlenenUrunId!.Value;
         object? guncellendi = null;
-        if (!await CalistirAsync(async () => guncellendi = await YetkiyleCalistirAsync(async onaylayan =>
-            {
-                await using var baglam = await Baglam.Fabrika.CreateDbContextAsync();
-                return await new UrunServisi(baglam, Baglam.Zaman).UrunGuncelleAsync(new UrunGuncelleIstegi
+        if (!await CalistirAsync(async () => guncellendi = await YetkiyleCalistirAsync(
+            onaylayan => UrunServisiyleAsync(
+                servis => servis.UrunGuncelleAsync(new UrunGuncelleIstegi
                 {
                     IstekId = istekId,
                     UrunId = urunId,
@@ -181,16 +204,11 @@
                     KritikStok = kritik.Value,
                     Aktif = FormAktif,
                     HizliTusSirasi = hizliTus,
-                });
-            }, Yetki.UrunYonetimi)) || guncellendi is null)
+                })), Yetki.UrunYonetimi)) || guncellendi is null)
         { KayitHatasiniFormaYaz(); return false; }
         _kaydetIstekId = Data.Ortak.UuidV7.Yeni();
-        // Here && stops at the first failing section, and the later ones are not attempted.
-        var hepsi = await OzellikleriYazAsync(urunId) && await KafeYazAsync(urunId) && await QrYazAsync(urunId) && await KartYazAsync(urunId);
-        await ListeyiYenileAsync();
-        if (!hepsi) return false;
-        await UrunAcAsync(urunId);
-        Bildir($"'{ad}' kartı güncellendi.", MesajTuru.Basari);
-        return true;
+        // Here the first failing section stops the writes, and the later ones are not attempted.
+        var hepsi = await BolumleriYazAsync(urunId, hatadaDur: true);
+        return await KaydiBitirAsync(urunId, hepsi, $"'{ad}' kartı güncellendi.");
     }
 }
